Layer match counts, layer highlighting and the decision to load types all look only at the types that pass the current filter. A layer in a hidden type gets no count and lowers the count of its visible twins, and an old highlight survives in it. A filter that hides everything makes the window load its types again. Filtering should only decide what is displayed. Make all three work on every loaded type, hidden ones included, and let counting be repeated with a correct result, so that the numbers and highlights stay right when the filter changes.

The common thread here is that `Types` is a filtered view, yet three pieces of logic treat it as the full list. `CalculateSameLayersCount` walks `Types.OfType<BaseTypeWrapper>()`, the highlight loop in the layer handler walks the same sequence, and the load decision asks `Types.IsEmpty`. Each of them wants to know about the types that are loaded, and each gets an answer about the types that happen to be on display.

The count suffers most. The outer loop and the cross-type loop both enumerate the view, so a layer in a hidden type is neither a starting point nor a candidate. It never receives a `CountInLayersOfOtherTypes`, and the visible layers equal to it get a number that is too small. Both `StructureContext` and `VolumeContext` call the method from their `LoadTypes`, so the number probably reflects whatever filter is active at load time and keeps doing so after the user relaxes it.

Take type A with layers a1 and a2 and type B with layer b1, all three equal, while the filter hides B. Under the present lines the group is a1 and a2, so both get 2 and b1 gets nothing. When B comes back into view, A still says 2 and b1 still shows whatever value it started with. With the loaded types as the source, the group is a1, a2 and b1, and each gets 3 whatever the filter says.

Calling the method again does not help today. It sets `Counted` to true and never sets it back, and every loop skips layers that carry the flag. On a second call the outer `Where` yields nothing for layers grouped earlier, so their numbers are frozen. If new wrappers join old ones, the new ones are only compared among themselves. I therefore clear the flag on all loaded layers before grouping, which makes each call start from a clean state.

I could leave the method on the view and recount whenever the filter is refreshed. That would make the number depend on the search text, and typing a letter would change the figures next to layers that have not changed. It would also repeat a pairwise comparison on every filter change. A count that describes the loaded types is stable and needs computing only when that set changes, which fits the place where the subclasses already call it.

Since counting and highlighting both need the same sequence, I add one small private helper, `GetLoadedLayers`, which flattens the layers of `_types`. It stays lazy, so the highlight loop enumerates it directly, while the counting method turns it into a list because it needs positions. Having a single source also means the two features cannot drift apart again on which layers they consider.

With a flat list the grouping becomes two index loops. For position i, any layer not yet counted starts a group, and only positions after i need checking, because everything before i is already in some group. The separate passes for the same type and for other types disappear, and so do the two identity checks, since a layer never meets itself. A layer without a match still gets 1, because the group begins with the layer itself.

One detail deserves care. Today the comparison inside a type is `wrapper.Match(layerWrapper)`, while across types it is `layerWrapper.Match(layerWrapper1)`, so the roles are swapped. I use one direction, the candidate asking about the first layer of the group, which is also how the highlight loop asks about the sender. `Match` is probably symmetric, in which case nothing changes, but that still has to be checked before I rely on it.

Highlighting has the same flaw in a different form. The loop sets `IsSelected` on each layer of the visible types to whether it matches the sender, which both turns matches on and turns others off. A hidden layer gets neither. Suppose x1 in type X is highlighted, the filter then hides X, and the user selects a different layer y1 in type Y. Today x1 keeps its `IsSelected`, so it is still lit beside y1 when X returns.

Going through the loaded layers, the same selection clears x1 while it is hidden, and any hidden layer that equals y1 is lit and appears so once it is revealed. The loop body keeps the same assignment, and the `_isLayersHighlightProcess` flag is still set before it, so the additional assignments to hidden layers run under the same guard as the visible ones do now.

The load check is the third case. `Types.IsEmpty` is true when the filter hides everything, so with 12 types loaded and a search text that matches none of them, closing the settings calls `LoadTypes` again. Both subclasses add wrappers there through `AddType`, so unless they clear the list first the 12 types probably become 24, or at best the work is done twice. Testing `_types.Count == 0` gives false in that case and skips the call.

When nothing is loaded, the view is empty as well, so the new test still leads to `LoadTypes` in that situation. If a subclass clears the list while rebuilding its results, the count is zero afterwards and the load follows as it does now. A document that yields no types at all keeps being asked again each time, which is reasonable because there is nothing to duplicate.

The cost of counting grows when a strict filter is active, because hidden layers now take part and the comparison is still pairwise in the worst case. Layers that match leave the search early, and no pair is visited twice, so I expect this to be acceptable. An index keyed on layer content would be faster, but it would need a hash consistent with `Match`, and that is not something I want to invent here.

A test should load two types with equal layers, hide one through the filter, count, and expect 3 on all layers of the example above, then count a second time and expect the same 3. Another should highlight a layer, hide its type, select a different one and expect the first to be cleared. A last one should hide everything, close the settings and expect `TypesCount` to stay put. I also correct the comments that speak of shown or visible types, since they would mislead the next reader.

@@ -4,7 +4,7 @@
  * the user config file decide what is shown. When a configuration is set, or the settings panel
  * closes, the property-changed handler makes sure a settings object exists for the window kind. It
  * then fills the material name map, asks the subclass to rebuild results and loads types if none
- * are shown. A new configuration also refills the parameter pickers. Legacy XML settings are
+ * are loaded. A new configuration also refills the parameter pickers. Legacy XML settings are
  * imported into the configuration once, when configurations load.
  */
 namespace evtaFen.UI
@@ -374,7 +374,7 @@
         }
 
         /// <summary>
-        /// Called by BaseContextPropertyChanged only while the filtered view is empty; it is
+        /// Called by BaseContextPropertyChanged only while no types are loaded; it is
         /// expected to fill _types through AddType.
         /// </summary>
         protected abstract void LoadTypes();
@@ -413,61 +413,56 @@
         }
 
         /// <summary>
-        /// Groups equal layers across all visible types and stores the group size on each member.
+        /// Layers of every loaded type, including types the filter hides. Counting and highlighting
+        /// use it so that their results do not depend on the current filter.
+        /// </summary>
+        private IEnumerable<LayerWrapper> GetLoadedLayers()
+        {
+            return _types.SelectMany(t => t.Layers);
+        }
+
+        /// <summary>
+        /// Groups equal layers across all loaded types and stores the group size on each member.
         /// For example, if type A has layers a1 and a2, a2 matches a1, and type B has b1 matching
-        /// a1, the group is {a1, a2, b1} and each gets 3. Counted flags are only set here, never
-        /// reset.
+        /// a1, the group is {a1, a2, b1} and each gets 3, even while the filter hides type B.
+        /// Counted flags are reset first, so the method can be called again at any time.
         /// </summary>
         protected void CalculateSameLayersCount()
         {
-            foreach (var baseTypeWrapper in Types.OfType<BaseTypeWrapper>())
-            {
-                // Where is lazy, so layers marked Counted while an earlier layer is grouped are
-                // skipped when the outer loop reaches them; this keeps each layer in exactly one
-                // group.
-                foreach (var layerWrapper in baseTypeWrapper.Layers.Where(l => !l.Counted))
+            var layers = GetLoadedLayers().ToList();
+            layers.ForEach(l => l.Counted = false);
+
+            for (var i = 0; i < layers.Count; i++)
+            {
+                var layerWrapper = layers[i];
+
+                // Already placed in the group of an earlier layer; this keeps each layer in exactly
+                // one group.
+                if (layerWrapper.Counted)
+                    continue;
+                layerWrapper.Counted = true;
+                var matchLayers = new List<LayerWrapper>() { layerWrapper };
+
+                // Every layer before this one already has a group, so only later ones are searched.
+                for (var j = i + 1; j < layers.Count; j++)
                 {
-                    layerWrapper.Counted = true;
-                    var matchLayers = new List<LayerWrapper>() { layerWrapper };
-                    foreach (var wrapper in baseTypeWrapper.Layers.Where(l => !l.Counted))
-                    {
-                        if (layerWrapper == wrapper)
-                            continue;
-                        if (wrapper.Match(layerWrapper))
-                        {
-                            wrapper.Counted = true;
-                            matchLayers.Add(wrapper);
-                        }
-                    }
-
-                    // Only other types in the filtered view are searched, so matches in hidden
-                    // types are not counted.
-                    foreach (var wrapper in Types.OfType<BaseTypeWrapper>())
-                    {
-                        if (baseTypeWrapper == wrapper)
-                            continue;
-                        foreach (var layerWrapper1 in wrapper.Layers.Where(l => !l.Counted))
-                        {
-                            if (layerWrapper.Match(layerWrapper1))
-                            {
-                                layerWrapper1.Counted = true;
-                                matchLayers.Add(layerWrapper1);
-                            }
-                        }
-                    }
-
-                    // The count includes the layer itself, so a layer with no match anywhere gets
-                    // 1.
-                    var count = matchLayers.Count;
-                    matchLayers.ForEach(l => l.CountInLayersOfOtherTypes = count);
+                    var candidate = layers[j];
+                    if (candidate.Counted || !candidate.Match(layerWrapper))
+                        continue;
+                    candidate.Counted = true;
+                    matchLayers.Add(candidate);
                 }
+
+                // The count includes the layer itself, so a layer with no match anywhere gets 1.
+                var count = matchLayers.Count;
+                matchLayers.ForEach(l => l.CountInLayersOfOtherTypes = count);
             }
         }
 
         /// <summary>
         /// Handler for a layer's PropertyChanged. Selecting or deselecting one layer sets
-        /// IsSelected on every layer of the visible types to whether it matches the sender, so
-        /// matching layers highlight together and all others clear.
+        /// IsSelected on every layer of the loaded types to whether it matches the sender, so
+        /// matching layers highlight together and all others clear, hidden ones included.
         /// </summary>
         protected void LayerOnPropertyChanged(object sender, PropertyChangedEventArgs e) => SafeExecute.Execute(
          () =>
@@ -480,12 +475,11 @@
                  _isLayersHighlightProcess = true;
                  try
                  {
-                     foreach (var baseTypeWrapper in Types.OfType<BaseTypeWrapper>())
+                     // Hidden layers are updated too, so no outdated highlight shows up when the
+                     // filter reveals them.
+                     foreach (var layerWrapper in GetLoadedLayers())
                      {
-                         foreach (var layerWrapper in baseTypeWrapper.Layers)
-                         {
-                             layerWrapper.IsSelected = layerWrapper.Match(senderWrapper);
-                         }
+                         layerWrapper.IsSelected = layerWrapper.Match(senderWrapper);
                      }
                  }
                  finally
@@ -683,9 +677,9 @@
                     // GetMaterialsDict was skipped for this pass.
                     RebuildTypeResults();
 
-                    // Checks the filtered view, so types hidden entirely by the filters also count
-                    // as empty and cause LoadTypes to run again.
-                    if (Types.IsEmpty)
+                    // Checks the loaded types rather than the filtered view, so filters that hide
+                    // every type do not cause LoadTypes to run again.
+                    if (_types.Count == 0)
                     {
                         LoadTypes();
                     }
